WorkerJobPack cannot follow workers whose state changes after the first worker query. Cached lists keep offering a worker who has already left the idle pool, never show one who joins late, and ignore what a worker has since picked up. Callers need to add an idle worker, remove one, or have one re-checked, with every worker list already handed out updated in place and kept in idle order. A removed worker should also leave both recharge lists. Separately, asking for workers carrying two given resources must always return the same list, whichever order the resources are named in. Filling workersIdle directly before the first query must keep working.

The pack is a set of snapshots. The comment on workersIdle says so plainly: it feeds every worker filter, it has to be filled before the first query, and the filtered lists are cached and not rebuilt when it changes. That works as long as nothing about the workers moves between the first query and the last. Once a worker gets a job, joins late or picks something up, the pack has no way to take that in.

What makes this worse than ordinary staleness is that the queries stop agreeing with each other. GetWorkerHasFirst is documented as rebuilt on each call and not cached, so it reads workersIdle as it stands. The other worker queries answer from their first scan. After a change to workersIdle, one pack gives answers from two different moments, and a caller that picks a first resource through one query and a second through another can be working from both.

Take resources A and B and three idle workers in this order: W1 carrying A, W2 carrying A and B, W3 carrying nothing. GetWorkersHas(A) returns W1 and W2, and GetWorkerHasBoth(A, B) returns W2. If W2 is then given a job and taken out of workersIdle, both calls still return W2 today, because the cached lists are found first. With the new removal call, workersIdle no longer contains W2, each cached list drops it, and the same two calls return W1 alone and an empty list.

There is a second weakness in the same caches. The two-resource lists sit in a dictionary of dictionaries, and the reversed order is tried only when the first spec has no inner dictionary of its own. Suppose a caller asks for X and A, then A and B, then A and X. The first list is stored under X, the second creates an inner dictionary for A, and the third call finds A present but without X. The reversed branch is skipped, so a second list is built for a pair that already has one.

GetWorkerHasFirst can cause the same thing without storing any result, since it reserves an empty inner dictionary for its first spec. Ask for both A and B, then for workers with B but not A, then for both B and A, and the last call misses the existing list. The header promises that callers share one snapshot and that a change to a returned list shows in later calls; for pairs that promise depends on the order of earlier questions. It also matters for what I want to add, because updating lists in place is easier to trust when each pair has exactly one.

So I replace the nested dictionaries with a flat list of small entries, each holding two specs and the workers that carry both. An entry matches a pair in either order. In the X, A, B sequence, the third call now reaches the entry made for X and A and returns that very list. The lookup becomes a linear walk, which I accept: the number of entries is the number of distinct pairs asked about, probably a handful of two-material jobs.

For following the workers I considered simply clearing the filter caches and letting the next query scan again. It is shorter, but a caller already holding a returned list would keep the old one while later callers get another, which breaks the sharing the header describes. It would also throw away any changes callers have made to lists that have nothing to do with the worker in question. Updating the existing lists for one worker at a time avoids both.

Turning workersIdle into something that notices its own changes is the other route. Callers already use it as a plain list and add workers to it directly while filling a new pack, and that has to keep compiling and behaving the same. It would still not notice a worker whose load changes without leaving the pool. Explicit calls cover all three events, and filling the list directly before the first query stays valid because there are no cached lists to correct yet.

The core is the re-check. It looks at whether the worker is in workersIdle and then goes through the three kinds of cached list: carrying a resource, not carrying it, and carrying both of a pair. In each, the worker belongs only if it is idle and meets the test. Adding puts the worker into the pool unless it is already there and then re-checks; removing takes it out and then re-checks. Because the idle test comes first, what a departed worker carries is never consulted, including for the not-carrying lists, where a missing idle test would wrongly keep it.

Order deserves care. A scan yields workers in workersIdle order, and the matching code probably lets the earlier worker win a tie, though that still has to be checked. Appending a re-checked worker at the end could therefore change who gets picked. In the example, let W1 pick up B while the list for A and B holds only W2. W1 sits at index 0 in the pool and W2 at index 1, so the helper inserts W1 before W2 and the list reads W1, W2, as a fresh scan would. Today that list would stay at W2 alone.

The recharge lists are not filters and the pack does not know the rule that fills them. On removal I do take the worker out of both, because callers match workers straight from those lists and a worker who has just been given a job would otherwise be offered again. On adding I leave them alone and say so in the comment, since guessing a threshold here would be wrong.

Editing lists in place has a cost: calling any of the three while looping over a returned list will make that loop throw when a list it enumerates changes. The comment on the re-check states this. It also restores a worker that a caller removed by hand from a returned list if the worker is still idle and still qualifies, which is what asking for a fresh check should mean. I assume a worker appears once in workersIdle; the add call keeps that true, and direct filling is already the caller's responsibility.

GetWorkerHasFirst stays uncached and only loses its reservation, so it returns a fresh list as before and no longer influences later pair queries. The comments need to follow: the header names the calls that keep the worker lists in step, the note on workersIdle explains when direct changes are safe, and the one on GetWorkerHasFirst says why it needs no re-check. The resource, task and tile caches are outside this problem and remain snapshots.

Tests should hold a reference to each returned list, then add, remove and re-check a worker and assert on those same references, so that replacing a list instead of updating it fails. They should check the insert position with a worker from the front of the pool, removal from both recharge lists, and a not-carrying list after removal. For pairs, the X, A, B sequence and the one with GetWorkerHasFirst in the middle should both end in reference equality. A last case should fill workersIdle directly before any query and get the plain scan results.

@@ -3,7 +3,9 @@
  * a resource, containers on an area task, and idle workers filtered by carried resources. On the
  * first use of a key, each getter either fetches from cavesLogic or scans workersIdle. After that
  * it returns the same list, so callers share one snapshot and any change to a returned list shows
- * in later calls. Nothing here clears the caches, and a null spec yields null.
+ * in later calls. Nothing here clears the caches, and a null spec yields null. Once queried, the
+ * cached worker lists follow the idle workers only through AddIdleWorker, RemoveIdleWorker and
+ * RefreshIdleWorker, which update them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,16 +99,98 @@
 
 		private Dictionary<ResourceSpec, List<Worker>> hasResource = new Dictionary<ResourceSpec, List<Worker>>();
 		private Dictionary<ResourceSpec, List<Worker>> notHasResource = new Dictionary<ResourceSpec, List<Worker>>();
-		private Dictionary<ResourceSpec, Dictionary<ResourceSpec, List<Worker>>> hasBothResource = new Dictionary<ResourceSpec, Dictionary<ResourceSpec, List<Worker>>>();
-
-		/// <summary>
-		/// workersIdle feeds every worker filter below; fill it before the first query, since
-		/// filtered lists are cached and not rebuilt when it changes.
+		private List<WorkerPair> hasBothResource = new List<WorkerPair>();
+
+		private class WorkerPair
+		{
+			public ResourceSpec first;
+			public ResourceSpec second;
+			public List<Worker> workers;
+
+			public bool IsFor(ResourceSpec resource1, ResourceSpec resource2)
+			{
+				return (first == resource1 && second == resource2)
+					|| (first == resource2 && second == resource1);
+			}
+		}
+
+		/// <summary>
+		/// workersIdle feeds every worker filter below. Fill it directly only before the first
+		/// query; filtered lists are cached, so later changes go through AddIdleWorker and
+		/// RemoveIdleWorker.
 		/// </summary>
 		public List<Worker> workersIdle = new List<Worker>();
 		public List<Worker> workersNeedRechargeLow = new List<Worker>();
 		public List<Worker> workersNeedRechargeVeryLow = new List<Worker>();
 		
+		/// <summary>
+		/// Puts a worker into workersIdle, unless it is already there, and into every cached list
+		/// whose filter it meets. The recharge lists are left to the caller.
+		/// </summary>
+		public void AddIdleWorker(Worker worker)
+		{
+			if (!workersIdle.Contains(worker))
+			{
+				workersIdle.Add(worker);
+			}
+
+			RefreshIdleWorker(worker);
+		}
+
+		/// <summary>
+		/// Takes a worker out of workersIdle, both recharge lists and every cached worker list.
+		/// </summary>
+		public void RemoveIdleWorker(Worker worker)
+		{
+			workersIdle.Remove(worker);
+			workersNeedRechargeLow.Remove(worker);
+			workersNeedRechargeVeryLow.Remove(worker);
+			RefreshIdleWorker(worker);
+		}
+
+		/// <summary>
+		/// Checks a worker against every cached list again, for example after it picked something
+		/// up. The lists change in place, so do not call this while looping over one of them.
+		/// </summary>
+		public void RefreshIdleWorker(Worker worker)
+		{
+			var idle = workersIdle.Contains(worker);
+			foreach (var entry in hasResource)
+			{
+				SyncFilter(entry.Value, worker, idle && worker.data.Has(entry.Key));
+			}
+
+			foreach (var entry in notHasResource)
+			{
+				SyncFilter(entry.Value, worker, idle && !worker.data.Has(entry.Key));
+			}
+
+			foreach (var pair in hasBothResource)
+			{
+				SyncFilter(pair.workers, worker, idle && worker.data.Has(pair.first) && worker.data.Has(pair.second));
+			}
+		}
+
+		private void SyncFilter(List<Worker> filtered, Worker worker, bool matches)
+		{
+			if (!matches)
+			{
+				filtered.Remove(worker);
+				return;
+			}
+
+			if (filtered.Contains(worker))
+				return;
+
+			// Keep the order of workersIdle, as a fresh scan would.
+			var order = workersIdle.IndexOf(worker);
+			var index = filtered.FindIndex(other => workersIdle.IndexOf(other) > order);
+			if (index < 0)
+				filtered.Add(worker);
+			else
+				filtered.Insert(index, worker);
+		}
+
 		public List<Worker> GetWorkersHas(ResourceSpec resourceSpec)
 		{
 			if (resourceSpec != null)
@@ -158,19 +242,13 @@
 			// Null specs, or the same spec passed twice, yield null.
 			if (resource1 != null && resource2 != null && resource1 != resource2)
 			{
-				// The reversed key order, resource2 then resource1, is looked up only when
-				// resource1 has no inner dictionary of its own.
-				if (hasBothResource.ContainsKey(resource1))
-				{
-					if (hasBothResource[resource1].ContainsKey(resource2))
-					{
-						return hasBothResource[resource1][resource2];
-					}
-				}
-				else if (hasBothResource.ContainsKey(resource2)
-					&& hasBothResource[resource2].ContainsKey(resource1))
-				{
-					return hasBothResource[resource2][resource1];
+				// A pair has one list, found whichever way round the specs are passed.
+				foreach (var pair in hasBothResource)
+				{
+					if (pair.IsFor(resource1, resource2))
+					{
+						return pair.workers;
+					}
 				}
 
 				var s = new List<Worker>();
@@ -182,23 +260,7 @@
 					}
 				}
 
-				// The new list goes under whichever spec already has an inner dictionary, checking
-				// resource1 first; otherwise a new one is made for resource1. For example, after
-				// (A,B) is stored under A then B, a call with (B,A) finds it through the reversed
-				// lookup above.
-				if (hasBothResource.ContainsKey(resource1))
-				{
-					hasBothResource[resource1].Add(resource2, s);
-				}
-				else if (hasBothResource.ContainsKey(resource2))
-				{
-					hasBothResource[resource2].Add(resource1, s);
-				}
-				else
-				{
-					hasBothResource.Add(resource1, new Dictionary<ResourceSpec, List<Worker>>());
-					hasBothResource[resource1].Add(resource2, s);
-				}
+				hasBothResource.Add(new WorkerPair { first = resource1, second = resource2, workers = s });
 
 				return s;
 			}
@@ -208,7 +270,7 @@
 
 		/// <summary>
 		/// Workers carrying resource1 but not resource2; the list is rebuilt on each call and not
-		/// cached.
+		/// cached, so it always reads workersIdle as it stands and needs no refresh.
 		/// </summary>
 		public List<Worker> GetWorkerHasFirst(ResourceSpec resource1, ResourceSpec resource2)
 		{
@@ -221,13 +283,6 @@
 					{
 						s.Add(worker);
 					}
-				}
-
-				// Only reserves an empty inner dictionary for resource1, which makes later
-				// GetWorkerHasBoth calls with resource1 first look up and store under resource1.
-				if (!hasBothResource.ContainsKey(resource1))
-				{
-					hasBothResource.Add(resource1, new Dictionary<ResourceSpec, List<Worker>>());
 				}
 
 				return s;
